Deleting or updating a list of index queue items is not safe against a failure part way through. If the database rejects one item, the ones before it have already been changed and the ones after it have not, and the caller gets only an exception that does not say how far the work got. A list handed to the batch delete or batch update should take effect as a whole or leave the queue as it was, so that the caller can simply submit it again. Single-item calls, and empty or null lists, should behave as they do now.

The batch methods both go through ExecuteItems, which opens one connection and loops over the list, calling ExecuteItem for each element. Each call builds a SqlCommand for the create/update/delete procedure and runs it on the bare connection. Nothing ties these executions together, so unless the procedure does something unusual, each one is final as soon as it returns. The comment above the null check says as much: a failure stops the loop and leaves earlier items changed.

Take a delete of three items with ItemID 11, 12 and 13, where the call for 12 fails, say on a lock timeout. Today 11 is already gone, 12 and 13 are still queued, and the SqlException leaves the method. Nothing in that exception tells the caller that one delete went through. With the whole list in one transaction, the same failure at 12 undoes the delete of 11, and all three rows are in the queue just as before the call. The caller can send the same list again and does not need to work out what is left.

The update path has the same shape and matters just as much. If items 21 and 22 are to be written with a new DataAction and 22 fails, the present loop leaves 21 with the new value and 22 with the old one. For a queue whose rows say which index operation is waiting, a half-applied update is a state that no caller asked for. Afterwards either both rows carry the new value or neither does.

The natural place for the transaction is ExecuteItems itself, around the loop and after the connection is open. I begin it there, run every item inside it and commit only after the last one has succeeded. I rely on disposal for the failure path: a SqlTransaction disposed before Commit is rolled back. An explicit catch with Rollback would do the same in the ordinary case, but if the server has already ended the transaction, Rollback throws its own exception and hides the one that explains the failure. With using, the original exception reaches the caller as it does now.

One alternative the loop suggests is to catch per item, carry on, and report the failures at the end. That would get more items through, but it would still leave the queue partly changed, and the void signatures have no way of returning a list of failures. Another is to send the list to the server in one call, which needs a different stored procedure. The procedure belongs to the database and already does the right thing for one row, so I leave it and its parameters alone.

SqlClient insists that a command run on a connection with a pending local transaction carries that transaction, otherwise ExecuteNonQuery throws InvalidOperationException. So ExecuteItem cannot stay as it is; the transaction has to reach the command. Since every item in a batch uses the same procedure, connection, transaction and @Action, I separate what is fixed for the call from what varies per item. CreateItemCommand builds the command once and declares the four parameters, and ExecuteItem fills in the three item values and executes.

Reusing one command carries one risk, which is that a value from the previous item leaks into the next. ExecuteItem therefore assigns @ItemID, @SearchTypeCode and @DataAction every time, with no condition around any of them. For an item with ItemID 7 and a null SearchTypeCode following one whose code is "3", the parameter becomes the empty string, not a leftover "3". That is what the present code sends for such an item too, because the same fallback to string.Empty applies. The parameter types and the length of 32 are also unchanged.

The single-item method shares the same two helpers, but passes null for the transaction. One procedure call has no other item to be consistent with, so a transaction there would add round trips for nothing. SqlCommand accepts a null transaction and then behaves like a command built without one. The values sent and the exceptions raised for a single item are the same as today; the only difference is that the command is now disposed at the end of the call.

The early return for a null or empty list stays ahead of the connection, so such a call still opens nothing and starts no transaction. A null element inside a list still fails with a NullReferenceException when its ItemID is read. The difference is that the elements before it are now undone along with everything else, which is the behaviour wanted for any failure, whatever raised it.

There are costs to accept. Locks taken for the first item are now held until the commit, so a long list can make other users of the queue table wait longer than before. One item that fails every time also blocks its whole list, where earlier items used to get through. I think both are right for an all-or-nothing call, and a caller who wants smaller units can pass shorter lists. I keep the default isolation level, because nothing here needs a stricter one.

Two things outside this code still have to be checked. If the stored procedure rolls back a transaction of its own on error, it would end the outer one as well; the batch would still fail as a whole, but the message might differ. And a caller that already wraps the batch in an ambient TransactionScope would probably clash with a local transaction on the enlisted connection. I expect neither case, but both are worth a look before release.

A test against a real database should queue three rows, make the procedure fail for the second, call the batch delete and assert that the exception surfaces and all three rows remain. The same arrangement for the batch update should find every DataAction unchanged. A list without a failing item should be fully applied, which pins down the commit, and a list mixing a set and a null SearchTypeCode would guard against values carried over between items. The opening comment and the one in ExecuteItems describe the old behaviour, so they have to change too, and the two public batch methods deserve a summary that states the guarantee.

@@ -3,7 +3,7 @@
  * configured database owner: one reads a batch of waiting items, the other creates, updates or
  * deletes a single queue row according to the DataProviderAction passed in. Single-item calls open
  * their own connection, while the batch methods open one connection and run the per-item procedure
- * for each element in turn.
+ * for each element in turn inside one transaction, so a batch is applied completely or not at all.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,7 +36,9 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                ExecuteItem(connection, item, action);
+                // A single procedure call needs no transaction of its own.
+                using (SqlCommand command = CreateItemCommand(connection, null, action))
+                    ExecuteItem(command, item);
             }
         }
 
@@ -71,11 +73,19 @@
             return items;
         }
 
+        /// <summary>
+        /// Deletes all given items from the queue, or none of them if any single delete fails; the
+        /// exception of the failing item reaches the caller.
+        /// </summary>
         public override void DeleteItemsForIndex(IList<ItemForIndex> items)
         {
             ExecuteItems(items, DataProviderAction.Delete);
         }
 
+        /// <summary>
+        /// Updates all given items in the queue, or none of them if any single update fails; the
+        /// exception of the failing item reaches the caller.
+        /// </summary>
         public override void UpdateItemsForIndex(IList<ItemForIndex> items)
         {
             ExecuteItems(items, DataProviderAction.Update);
@@ -84,29 +94,52 @@
         private void ExecuteItems(IList<ItemForIndex> items, DataProviderAction action)
         {
             // Null or empty lists return before any connection is opened. Items are sent one by
-            // one without a transaction, so a failure on one item stops the loop and leaves
-            // earlier items already changed.
+            // one within a single transaction, so a failure on one item stops the loop and also
+            // undoes the items before it; the caller can send the same list again.
             if (items == null || items.Count == 0)
                 return;
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                foreach (ItemForIndex item in items)
-                    ExecuteItem(connection, item, action);
+                // Disposing the transaction without a Commit rolls it back, and does so without
+                // hiding the exception that ended the loop.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlCommand command = CreateItemCommand(connection, transaction, action))
+                {
+                    foreach (ItemForIndex item in items)
+                        ExecuteItem(command, item);
+
+                    transaction.Commit();
+                }
             }
         }
 
-        private void ExecuteItem(SqlConnection connection, ItemForIndex item, DataProviderAction action)
+        /// <summary>
+        /// Builds the per-item procedure call with everything that is the same for each item of one
+        /// call; the transaction may be null. ExecuteItem fills in the item's own values.
+        /// </summary>
+        private SqlCommand CreateItemCommand(SqlConnection connection, SqlTransaction transaction, DataProviderAction action)
         {
-            SqlCommand command = new SqlCommand(databaseOwner + ".pribenix_ItemForIndex_CreateUpdateDelete", connection);
+            SqlCommand command = new SqlCommand(databaseOwner + ".pribenix_ItemForIndex_CreateUpdateDelete", connection, transaction);
             command.CommandType = CommandType.StoredProcedure;
+            // @Action selects create, update or delete, while @DataAction carries the item's own
+            // queued operation.
             command.Parameters.Add("@Action", SqlDbType.Int).Value = (int)action;
-            command.Parameters.Add("@ItemID", SqlDbType.Int).Value = item.ItemID;
-            // A null SearchTypeCode is sent as an empty string; @Action selects create, update or
-            // delete, while @DataAction carries the item's own queued operation.
-            command.Parameters.Add("@SearchTypeCode", SqlDbType.NVarChar, 32).Value = item.SearchTypeCode ?? string.Empty;
-            command.Parameters.Add("@DataAction", SqlDbType.Int).Value = (int)item.DataAction;
+            command.Parameters.Add("@ItemID", SqlDbType.Int);
+            command.Parameters.Add("@SearchTypeCode", SqlDbType.NVarChar, 32);
+            command.Parameters.Add("@DataAction", SqlDbType.Int);
+            return command;
+        }
+
+        private void ExecuteItem(SqlCommand command, ItemForIndex item)
+        {
+            // The command is reused within a batch, so every item value is set on each call and
+            // nothing carries over from the item before. A null SearchTypeCode is sent as an
+            // empty string.
+            command.Parameters["@ItemID"].Value = item.ItemID;
+            command.Parameters["@SearchTypeCode"].Value = item.SearchTypeCode ?? string.Empty;
+            command.Parameters["@DataAction"].Value = (int)item.DataAction;
             command.ExecuteNonQuery();
         }
     }
